When a selection prompt in the editor helpers fails, the user is told nothing. Clicking empty space at a polyline, 3D polyline or hatch prompt, or ending the surface selection with no TIN surface in it, simply stops, exactly as Esc does. The closed-polyline prompt does speak, but gives the same "Polyline kapalı değil." to an outline that looks closed on screen because its ends meet. Failed prompts should state the reason on the command line, in Turkish like the rest, and that outline should get an explanation the user can act on. Esc stays silent, and returned values stay the same.

Each of these helpers folds every status other than PromptStatus.OK into one result: an empty list for the surface prompt, ObjectId.Null for the single picks. That is a good contract for calling code, because one test covers everything. It is a poor one for the person at the keyboard, because the status is the only thing that separates "I pressed Esc" from "my click landed on nothing", and it is thrown away without a word.

The missed click is the case that matters most. GetEntity reports a click on empty space as PromptStatus.Error, not as a new round of the prompt. The reject message does not help either, since it belongs to a click that hits an entity of the wrong class. So someone who misses a thin hatch boundary by a few pixels sees the prompt end and has to guess whether the tool accepted the pick, crashed or was cancelled.

The surface prompt has the same gap by another route. A filter goes into GetSelection, so a window drawn over ordinary linework contributes nothing to the set, and finishing that selection gives a status other than OK. At present the function then returns the empty ids list silently. The useful thing to say is that the selection contains no TIN surface, which holds whether the user picked the wrong things or nothing at all.

Cancel has to stay quiet. Pressing Esc is a decision, and answering it with a failure message would be noise. That rule should live in one place, so I put it in a small private method, ReportFailedPrompt, which takes the editor, the status and the reason, returns at once on PromptStatus.Cancel and otherwise writes the reason on a new line. Each prompt supplies its own text, because "click a hatch" and "click a 3D polyline" are different pieces of advice. I test for Cancel and not for Error so that any other unsuccessful status is also explained.

The alternative the code suggests is to loop and ask again after a miss. It is tempting, but it changes how long a call lasts and how often the prompt appears. The form calls PromptTinSurfaces and PromptPolyline, and the point deletion tool calls PromptClosedPolyline; they get an empty result after a miss today, and whatever they do next is probably built around that. Reporting the reason leaves that flow alone. Throwing an exception would be worse still, since an ordinary slip of the mouse would become something every caller has to catch.

The closed-polyline check has a different weakness. It joins two conditions, p == null and !p.Closed, under one message. If the cast gives null, "Polyline kapalı değil." is simply untrue, because nothing is known about closure at that point. With an exact class filter on the pick this should hardly ever happen, but the branch exists, so it ought to tell the truth. I split it off with its own text saying the object could not be opened as a polyline.

The second condition is correct but unhelpful in one common situation. Closed is a flag, and the comment there already admits that a polyline whose last vertex coincides with its first fails the check. On screen such an outline looks perfectly closed, so being told it is not closed reads like a bug. I keep rejecting it, because accepting it would hand callers a polyline whose Closed is false, but the message now says that the ends meet while the property is off, and that Closed should be turned on in the properties.

Take a polyline with vertices (0,0), (10,0), (10,10), (0,0) and Closed false. Today the user reads "Polyline kapalı değil." and gets ObjectId.Null. Afterwards the result is still ObjectId.Null, but the text goes on to name the coinciding ends and the property to change. Now take (0,0), (10,0), (10,10), (0,10), also with Closed false. Its ends are ten units apart, so it is plainly open, and the short message already describes it well; it stays word for word. A polyline with Closed true passes through as before.

To tell these apart I compare the first and last vertices with IsEqualTo under the platform's default tolerance. An end snapped onto the start matches; a visible gap does not, and even a tiny gap gets the short message, which is still accurate. I only give the longer advice from three vertices upward, that is, when the last index is greater than 1. A single vertex trivially coincides with itself, and two vertices on the same spot enclose nothing, so telling the user to switch on Closed there would lead nowhere. The vertices are read while the transaction is still open, and nothing is written to the drawing.

The public signatures and return values do not move, so calling code compiles and branches as it does today. What a caller may notice is extra command-line text. If one of them already prints its own line for an empty result, the two would appear together; that still has to be checked, but the texts would complement each other, not conflict. The header comment describes cancelled and failed prompts as having the same outcome, so it needs to mention that a failed one now explains itself.

Any test needs a running editor, so this is probably a manual checklist. It should pin down that Esc at each of the five prompts prints no failure reason, that a click on empty space at each single pick prints the text for that entity type and gives ObjectId.Null, and that a selection with only lines in it reports the missing TIN surface and gives an empty list. For closure, the two outlines above plus a two-vertex polyline with both points equal cover both messages and the vertex limit.

@@ -1,6 +1,7 @@
 /*
  * Selection helpers for the editor of the active drawing that prompt the user and return
- * ObjectIds. A cancelled or failed prompt gives an empty list or ObjectId.Null. The TIN surface
+ * ObjectIds. A cancelled or failed prompt gives an empty list or ObjectId.Null; a failed one also
+ * writes the reason to the command line, while a cancelled one stays silent. The TIN surface
  * prompt filters a multi-object selection by DXF type name. The others pick one entity of one
  * exact class. The closed-polyline variant also opens the pick in a read transaction to reject
  * open polylines. No method opens anything for write or keeps state between calls.
@@ -35,7 +36,12 @@
             // Cancel, empty input and errors all return an empty list, so callers test Count
             // rather than null.
             if (psr.Status != PromptStatus.OK)
+            {
+                // A selection whose objects were all filtered out ends here too, so the text
+                // speaks of the selection's content and not of a missed click.
+                ReportFailedPrompt(ed, psr.Status, "Seçimde TIN yüzeyi yok.");
                 return ids;
+            }
 
             foreach (SelectedObject so in psr.Value)
                 ids.Add(so.ObjectId);
@@ -52,18 +58,31 @@
             peo.AddAllowedClass(typeof(Polyline), true);
 
             var res = ed.GetEntity(peo);
-            if (res.Status != PromptStatus.OK) return ObjectId.Null;
+            if (res.Status != PromptStatus.OK)
+            {
+                ReportFailedPrompt(ed, res.Status, "Nesne seçilmedi: kapalı bir polyline üzerine tıklanmalı.");
+                return ObjectId.Null;
+            }
 
             // Closure cannot be checked by the class filter, so the pick is opened read-only here;
             // disposing without Commit changes nothing.
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
                 Polyline p = tr.GetObject(res.ObjectId, OpenMode.ForRead) as Polyline;
+                if (p == null)
+                {
+                    ed.WriteMessage("\nSeçilen nesne polyline olarak açılamadı.");
+                    return ObjectId.Null;
+                }
                 // Closed is the polyline's flag, so a polyline whose last vertex merely coincides
-                // with its first still fails.
-                if (p == null || !p.Closed)
+                // with its first still fails. It looks closed on screen, so the message says what
+                // is missing.
+                if (!p.Closed)
                 {
-                    ed.WriteMessage("\nPolyline kapalı değil.");
+                    if (EndsCoincide(p))
+                        ed.WriteMessage("\nPolyline kapalı değil: uçları çakışıyor ama Closed özelliği kapalı. Özelliklerden Closed değerini açın.");
+                    else
+                        ed.WriteMessage("\nPolyline kapalı değil.");
                     return ObjectId.Null;
                 }
             }
@@ -79,7 +98,11 @@
             peo.AddAllowedClass(typeof(Polyline), true);
 
             var res = ed.GetEntity(peo);
-            if (res.Status != PromptStatus.OK) return ObjectId.Null;
+            if (res.Status != PromptStatus.OK)
+            {
+                ReportFailedPrompt(ed, res.Status, "Nesne seçilmedi: bir polyline üzerine tıklanmalı.");
+                return ObjectId.Null;
+            }
             return res.ObjectId;
         }
 
@@ -92,7 +115,11 @@
             peo.AddAllowedClass(typeof(Polyline3d), true);
 
             var res = ed.GetEntity(peo);
-            if (res.Status != PromptStatus.OK) return ObjectId.Null;
+            if (res.Status != PromptStatus.OK)
+            {
+                ReportFailedPrompt(ed, res.Status, "Nesne seçilmedi: bir 3D polyline üzerine tıklanmalı.");
+                return ObjectId.Null;
+            }
             return res.ObjectId;
         }
 
@@ -105,8 +132,28 @@
             peo.AddAllowedClass(typeof(Hatch), true);
 
             var res = ed.GetEntity(peo);
-            if (res.Status != PromptStatus.OK) return ObjectId.Null;
+            if (res.Status != PromptStatus.OK)
+            {
+                ReportFailedPrompt(ed, res.Status, "Nesne seçilmedi: bir hatch üzerine tıklanmalı.");
+                return ObjectId.Null;
+            }
             return res.ObjectId;
+        }
+
+        // Esc comes back as Cancel and is the user's own choice, so it gets no message. A click on
+        // empty space comes back as Error and would otherwise look the same as Esc.
+        private static void ReportFailedPrompt(Editor ed, PromptStatus status, string reason)
+        {
+            if (status == PromptStatus.Cancel)
+                return;
+            ed.WriteMessage("\n" + reason);
+        }
+
+        // Fewer than three vertices enclose nothing, so advice to close them would be pointless.
+        private static bool EndsCoincide(Polyline p)
+        {
+            int last = p.NumberOfVertices - 1;
+            return last > 1 && p.GetPoint3dAt(0).IsEqualTo(p.GetPoint3dAt(last));
         }
     }
 }
